The journal rules grid never marks any column as sorted, and its pager link keeps only the organisation. A sort chosen for the list is therefore neither shown in the header nor carried to later pages. The grid should show the sorted column and keep that sort while paging.

Today the view builds a GridModel with six columns, a data list and pager figures, and never sets CurSortField. The existing comment says as much: no header gets a sorting class. PostbackUrl is built from `Url.Action("ListJournalRules", "ExchangeJournalRule", new { organizationId = Request["organizationId"] })`, so every later page request carries only the organisation id. Take a request with organizationId=5 and sortField=Scope. It renders with no highlighted header, and its pager points at ListJournalRules?organizationId=5. Page two is therefore requested without any sort.

I want the view to read the sort field from the request, just as it already reads organizationId there. It should hand that field to the grid as CurSortField and put it back into PostbackUrl. With that, the same organizationId=5, sortField=Scope request marks the Scope header and pages through ListJournalRules?organizationId=5&sortField=Scope. I considered adding the field to JournalRulesListModel instead, but that model lives elsewhere, and the view already takes organizationId from the request for the same reason. Staying with the request keeps the change inside this view. The controller action probably reads sortField to order the rules, and that still has to be checked.

The request value is accepted only when it names one of the grid's data columns: Name, JournalEmailAddress, Scope, Recipient or Enabled. That keeps stray values from landing in the header or the pager URL. A value of sortField=Foo, or no value at all, becomes null. Url.Action drops null route values, so the pager URL stays exactly ?organizationId=5 as today, and CurSortField stays unset as before. A test should pin three cases: a valid field shows up both as CurSortField and in PostbackUrl, an unknown field behaves like today's output, and a missing field also behaves like today's output.

One edge case needs checking. The primary column also has ColName "Name", so a sort on Name may mark that empty header cell as well, depending on how the shared Grid partial matches CurSortField. The comment above the partial call claims that CurSortField is never set, so it has to be rewritten to describe the new behaviour. The GridRows branch for later pages gets the same model, so the sort stays consistent there too.

@@ -36,9 +36,16 @@
 
             // The primary column comes first: its header cell is empty and its cells carry
             // data-Name plus any row buttons. Display names come from the list-journalrule group
-            // and fall back to the key itself. CurSortField is not set, so no header gets a
-            // sorting class. The organizationId for PostbackUrl is read back from the current
-            // request, because the model does not carry it.
+            // and fall back to the key itself. CurSortField is taken from the request's sortField
+            // when it names one of the data columns, so that header gets a sorting class; any other
+            // value leaves it unset. The organizationId and sortField for PostbackUrl are read back
+            // from the current request, because the model does not carry them.
+            string sortField = Request["sortField"];
+            var sortableFields = new List<string>() { "Name", "JournalEmailAddress", "Scope", "Recipient", "Enabled" };
+            if (!sortableFields.Contains(sortField)) {
+                sortField = null;
+            }
+
             Write(Html.Partial(renderViewType, new GridModel(){
     Columns = new List<GridColumns>(){
         new GridColumns(){
@@ -69,7 +76,8 @@
         }
     },
     Data = new List<dynamic>(Model.JournalRules),
-    PostbackUrl = Url.Action("ListJournalRules", "ExchangeJournalRule", new { organizationId = Request["organizationId"] }),
+    PostbackUrl = Url.Action("ListJournalRules", "ExchangeJournalRule", new { organizationId = Request["organizationId"], sortField = sortField }),
+    CurSortField = sortField,
     NoRecordMessage = BRARENEX.Web.Common.Localizer.T(Html, "list-journalrule", "NoRecordFound"),
     Pages = new GridPages(){
         TotalRecords = Model.TotalRecords,
